When a rocket is built from scratch, each floor picks its part group independently at random. Two neighbouring floors can therefore come out looking identical, which makes a stack of body floors look repetitive. A new, unsaved part should avoid using the same group as the part its factory made just before it, whenever the factory has another group to offer.

Today the private random `Instantiate` overload on `RocketPartFactory` picks `groupIndex` with `UnityEngine.Random.Range(0, this.rocketPartGroup.Length)` and keeps no memory of earlier picks. Rocket holds one factory per part type (motor, body, payload), so consecutive body floors draw from the same factory. With three groups, each new floor repeats the previous floor's group one time in three. That is the cause of the repetition.

I want the factory to remember the group of the part it created last. Every part, saved or random, goes through the overload that takes `groupIndex` and reads `this.rocketPartGroup[groupIndex]`, so I record the index there. That way a restored floor also counts as "last", and a fresh floor built on top of it will differ from it. `Initialize` clears the memory to -1, so a rocket does not inherit the previous rocket's last choice. That only helps if a new rocket calls `Initialize`, which it probably does during setup.

I could re-roll until the pick differs. Instead I draw from `Length - 1` slots and step past the last index. This needs no loop and keeps every other group equally likely. The field is private and carries no `SerializeField`, so Unity leaves it out of the serialized factory data. The save format does not change. Saved parts still restore their exact group, because the memory only affects the path that has no save, which includes the corrupted-save fallback.

Edge cases. With a single group, or with no part created since `Initialize` (-1), the code falls back to the plain full-range draw, so behaviour there is unchanged. An empty group array still returns null before any of this runs. The payload's `stepIndex` is drawn after the group is chosen, so it still uses the chosen group's variation count. Examples with three groups and a last index of 1: today the pick is 0, 1 or 2. With the change, `Range(0, 2)` yields 0 or 1, and 1 is bumped to 2, so the pick is 0 or 2. A test should build two random parts in a row from a multi-group factory and check their `GroupIndex` values differ. It should also check that a one-group factory keeps returning group 0.

@@ -174,8 +174,13 @@
 	[SerializeField]
 	private RocketPartGroup[] rocketPartGroup;
 
+	// Group used by the most recently created part, so the next random pick can differ from it.
+	// -1 means no part has been created since Initialize.
+	private int lastGroupIndex = -1;
+
 	public void Initialize()
 	{
+		this.lastGroupIndex = -1;
 		foreach (RocketPartGroup partGroup in this.rocketPartGroup)
 		{
 			partGroup.Initialize();
@@ -218,7 +223,21 @@
 			return null;
 		}
 
-		int groupIndex = UnityEngine.Random.Range(0, this.rocketPartGroup.Length);
+		int groupIndex;
+		if (this.rocketPartGroup.Length > 1 && this.lastGroupIndex >= 0)
+		{
+			// Draw from the other groups only: skip over the last group's index so neighbouring
+			// parts do not repeat while every other group stays equally likely.
+			groupIndex = UnityEngine.Random.Range(0, this.rocketPartGroup.Length - 1);
+			if (groupIndex >= this.lastGroupIndex)
+			{
+				groupIndex++;
+			}
+		}
+		else
+		{
+			groupIndex = UnityEngine.Random.Range(0, this.rocketPartGroup.Length);
+		}
 		int stepIndex = 0;
 		// Payloads start at a random index within the variation count; other parts start at step
 		// 0.
@@ -239,6 +258,7 @@
 			Vector3 position = default)
 	{
 		RocketPartGroup partGroup = this.rocketPartGroup[groupIndex];
+		this.lastGroupIndex = groupIndex;
 
 		return new RocketPart(
 				groupIndex,
